The night work light on the armor snaps from dark to full brightness in a single frame, and cuts out just as hard at dawn or when the armor's effects are switched off. At night that reads as a glitch. Make the light come up gradually over about a second and a half and die away over roughly three quarters of a second. The limit of six lit lights must still hold while one is dimming, even if another wearer waits slightly longer. If the component is disabled or destroyed, its light should go out at once.

The work light has only two states today. Awake builds it with an intensity of 0.8 and leaves it disabled, and from then on SetLight merely writes the enabled flag. Nothing touches the intensity again, so every transition is a jump between nothing and 0.8 within one frame. With a range of 10 around the wearer, that jump is easy to see in a dark scene.

The jump happens in three situations: the night check finds that night has begun, the same check finds that it has ended, or SetActive(false) arrives from outside. I know that MkArmorVisual calls SetActive with both values, so the third case is an ordinary part of using the armor. All of them go through SetLight, which makes it the natural place to separate what is wanted from how bright the lamp currently is.

The obstacle is the shape of Update. It returns early until half a second has passed since the last check, so whatever sits behind that return runs twice a second. A fade stepped at that rate would be a staircase. I therefore keep the half-second interval around the night check only and let the fade advance on every frame. The null test on the light stays first, so an instance whose Awake stopped on a headless server still does nothing.

SetLight then decides two things: whether to take a free slot, under the same test against six, and which direction the light should move. It no longer switches the lamp. A new Fade method moves a progress value between 0 and 1, taking 1.5 seconds for a complete rise and 0.75 for a complete fall, and derives the intensity from it. I pass the progress through SmoothStep so that both ends of the ramp are soft; a straight line would still start and stop with a visible corner.

The slot needs the most care. At present SetLight(false) lowers the shared count and disables the lamp together, so the count matches what is lit. If I kept releasing the slot at the start of the fall, another instance could claim it while this lamp is still glowing, and seven lights could be on. So the slot stays with its holder until the lamp is dark. The price is that a waiting instance may get its turn up to about three quarters of a second later than now, which seems fair for keeping the limit honest.

Take a wearer whose light is fully on when SetActive(false) is called. Under the present lines the lamp is disabled inside that call, going from 0.8 to nothing. Under the new ones the call only turns the direction round. After 0.375 seconds the progress is 0.5 and the intensity 0.4, and after 0.75 seconds the lamp is disabled and the slot returned.

For the opposite case, suppose a check finds night and a free slot. Now the lamp appears at 0.8 in that frame. With the fade, the progress is 0.25 after 0.375 seconds, which SmoothStep turns into 0.15625, giving an intensity of 0.125. At 0.75 seconds it is 0.4, and at 1.5 seconds it reaches the familiar 0.8. The delay of up to half a second before anything happens is unchanged; it now precedes the start of the rise.

Switching off and on again in quick succession also works out better. Today the slot goes back immediately, so another instance can grab it before the next check. Because the fall takes longer than the check interval, a prompt SetActive(true) is normally picked up while the lamp is still dimming, and it climbs again from its current brightness with the slot still in hand. That is why I choose 0.75 rather than something under half a second.

Disabling and destroying cannot use the fade at all. Once the component is disabled, Update stops, so a lamp that had merely been told to dim would stay lit forever and its slot would never come back. Both OnDisable and OnDestroy therefore clear the active flag through SetActive(false), as they do now, and then put the lamp out directly. That shared step resets the progress and lowers the count only if this instance holds a slot, so running it twice in a row is harmless.

One trap is a frame whose delta time is zero, for instance while the game is paused. If Fade treated zero progress as finished, a light that had just taken its slot would give it straight back. The release therefore also requires that the light is no longer wanted. Conversely, an instance that holds a slot but is not wanted must always reach the release, even if its progress never left zero, so the early exit covers only instances without a slot and lights that are wanted and already full.

I considered a coroutine per transition, but it would need cancelling whenever the direction flips halfway, whereas a progress value reverses naturally. I also considered leaving the intensity alone and animating the range, but a shrinking circle of light draws the eye more than a dimming one. The durations stay as constants next to the full intensity, since nothing here suggests that players need to tune them.

A test in a running scene should pin down four things: the intensity rises and falls without a jump and ends at 0.8 or with the lamp disabled; with seven active instances at night, never more than six lamps are enabled, including while one is dimming; the seventh lights up after a holder has gone dark; and disabling the component in the middle of a fade turns its lamp off immediately and returns exactly one slot. SetActive keeps its signature, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the armor's client-side effects: a night work light on the wearer, and one-shot bursts
  * for toggling, footsteps and landings. MkArmorAmbient builds a disabled point light once and
- * checks night state twice a second while active. Its instances share a static budget, so at most
+ * checks night state twice a second while active, and fades the light in and out every frame. Its
+ * instances share a static budget that a fading light still counts against, so at most
  * six of these lights are lit at once. MkArmorEffects keeps no state apart from a heavy footstep
  * sound it looks up lazily. Its methods combine camera shake scaled by config values, dust
  * particles whose count, speed and size grow with a strength factor, and optional spawned game
@@ -25,6 +26,25 @@
         /// </summary>
         private bool _ownsLight;
         private float _nextLightUpdate;
+        /// <summary>
+        /// Intensity of the work light once it has faded in completely.
+        /// </summary>
+        private const float FullIntensity = 0.8f;
+        /// <summary>
+        /// Seconds for a complete fade in each direction. Fading out takes longer than the night
+        /// check interval, so a quick off and on again normally dims the light without losing its
+        /// slot.
+        /// </summary>
+        private const float FadeInSeconds = 1.5f;
+        private const float FadeOutSeconds = 0.75f;
+        /// <summary>
+        /// Direction of the fade: true brightens the light, false dims it until it goes out.
+        /// </summary>
+        private bool _lightWanted;
+        /// <summary>
+        /// Progress of the fade, from 0 (dark) to 1 (full intensity).
+        /// </summary>
+        private float _fade;
 
         private void Awake()
         {
@@ -36,7 +56,8 @@
             _light = lamp.AddComponent<Light>();
             _light.type = LightType.Point;
             _light.range = 10f;
-            _light.intensity = 0.8f;
+            // The light starts dark; Fade raises it to FullIntensity.
+            _light.intensity = 0f;
             _light.color = new Color(1f, 0.88f, 0.55f);
             _light.shadows = LightShadows.None;
             _light.enabled = false;
@@ -45,18 +66,24 @@
         internal void SetActive(bool active)
         {
             _active = active;
-            // Turning off releases the slot immediately instead of waiting for the next check.
+            // Turning off starts the fade immediately instead of waiting for the next check. The
+            // slot is released once the light is dark.
             if (!active) SetLight(false);
         }
 
         private void Update()
         {
-            if (_light == null || Time.time < _nextLightUpdate) return;
+            if (_light == null) return;
             // Night is checked at most every 0.5 s, so after SetActive(true) the light can take up
-            // to that long to appear.
-            _nextLightUpdate = Time.time + 0.5f;
-            bool night = EnvMan.instance != null && EnvMan.IsNight();
-            SetLight(_active && night);
+            // to that long to start fading in.
+            if (Time.time >= _nextLightUpdate)
+            {
+                _nextLightUpdate = Time.time + 0.5f;
+                bool night = EnvMan.instance != null && EnvMan.IsNight();
+                SetLight(_active && night);
+            }
+            // The fade runs every frame, because steps of 0.5 s would be visible.
+            Fade(Time.deltaTime);
         }
 
         private void SetLight(bool wanted)
@@ -64,17 +91,50 @@
             // A slot is taken only when one is free. With six already held, the light stays off
             // until another instance releases one and a later check retries.
             if (wanted && !_ownsLight && _lights < 6) { _lights++; _ownsLight = true; }
-            if (!wanted && _ownsLight) { _lights--; _ownsLight = false; }
-            // The light shows only when it is both wanted and backed by a held slot.
-            if (_light != null) _light.enabled = wanted && _ownsLight;
-        }
-
-        /// <summary>
-        /// Disabling or destroying the component releases its slot, so the shared count does not
-        /// keep a dead light.
-        /// </summary>
-        private void OnDisable() { SetActive(false); }
-        private void OnDestroy() { SetActive(false); }
+            // Only the direction is set here. Fade does nothing without a held slot, so a light
+            // that is wanted but has no slot stays dark.
+            _lightWanted = wanted;
+        }
+
+        /// <summary>
+        /// Moves the light one frame towards full intensity or darkness. The slot is kept while the
+        /// light dims, so the cap also covers lights that are on their way out.
+        /// </summary>
+        private void Fade(float deltaTime)
+        {
+            if (!_ownsLight || (_lightWanted && _fade >= 1f)) return;
+            float seconds = _lightWanted ? FadeInSeconds : FadeOutSeconds;
+            _fade = Mathf.MoveTowards(_fade, _lightWanted ? 1f : 0f, deltaTime / seconds);
+            // A wanted light can still be at 0 when no time has passed, and must keep its slot.
+            if (!_lightWanted && _fade <= 0f)
+            {
+                Extinguish();
+                return;
+            }
+            _light.intensity = FullIntensity * Mathf.SmoothStep(0f, 1f, _fade);
+            _light.enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the light out without a fade and gives its slot back if it holds one.
+        /// </summary>
+        private void Extinguish()
+        {
+            _lightWanted = false;
+            _fade = 0f;
+            if (_ownsLight) { _lights--; _ownsLight = false; }
+            if (_light == null) return;
+            _light.intensity = 0f;
+            _light.enabled = false;
+        }
+
+        /// <summary>
+        /// Disabling or destroying the component stops Update, so no fade could finish. The light
+        /// goes out at once and its slot is released, so the shared count does not keep a dead
+        /// light.
+        /// </summary>
+        private void OnDisable() { SetActive(false); Extinguish(); }
+        private void OnDestroy() { SetActive(false); Extinguish(); }
     }
 
     internal static class MkArmorEffects
